In the Modbus parameters dialog, the user only learns that a read quantity is too large after pressing OK. The message then says just "Value out of bounds!", the same text a bad server address produces, and never gives the permitted range. That range depends on the selected read type, so people have to guess.

The dialog should show the permitted quantity beside the quantity field as soon as a read type is chosen, and a rejected quantity should name its range. Types without a fixed limit keep today's caption. Which values are accepted must not change.

The dialog already knows the quantity rules, but it keeps them to itself. CheckReadQuantity compares the read type name with four FunctionCode names: coils and discrete inputs may ask for 1 to 2000 items, holding and input registers for 1 to 125. Those numbers exist only as literals inside two conditions, so nothing else in the form can show them to the person typing.

The second half of the problem is in the OK handler. CheckParameters returns a bare bool, and false can mean either that the server address is above 255 or that the quantity fails. Both causes end in one fixed text, "ERROR: Value out of bounds!". The user cannot tell which box is wrong, let alone what would be acceptable, although the address message just above it does state its range.

A concrete case is a holding register read with a quantity of 200 and station 1. Today the station test passes, 200 is greater than 125, CheckReadQuantity returns false and the generic message appears. With the new lines the caption already reads "Quantity (1-125)" once that type is selected, and if the user still presses OK with 200 the message is "ERROR: Quantity of inputs between 1 - 125!". The value is refused in both situations; only what the user is told differs.

I want one source for the limit, since a caption that disagrees with the check would be worse than no caption. So the two numbers become constants, and GetReadQuantityLimit maps the selected type to one of them, returning 0 where no fixed limit applies. The caption, the check and the message all ask that method. Writing 2000 and 125 a second time in the event handler would be shorter, but the copies could drift apart.

Zero is a safe marker here because a real limit is always at least 1. It covers two situations: no read type selected, and a type outside the four standard ones. In the check, a zero limit falls through to the existing else branch, which parses the name and accepts only codes carrying every bit of MINI_PLC_BIT_MASK. Those codes therefore still have no quantity bound, and a name that does not parse is still refused.

For display I reuse lbReadQuantity instead of adding another label. A new control would need room in the read group and probably a shift of everything below it. "Quantity (1-2000)" is about as long as "Quantity of inputs", so it should fit the same space, though that is worth a look on screen. A tooltip would avoid the layout question too, but it hides the information until someone hovers over the field.

The caption follows comboReadType through SelectedIndexChanged, hooked up next to the combo's other properties. The event is raised by selections made in code as well as by the user, so loading an existing address should probably set the caption before the dialog appears. I know the editor assigns HWAddress before ValueAccess; the caption does not look at the access mode, so that order makes no difference to it.

When the selection moves from a register type to one without a fixed limit, the handler has to put the plain caption back, otherwise the old range would linger and mislead. That is why the caption text also becomes a constant. The designer code keeps its own literal, because that section is meant to stay in the form the designer writes, and the comment on the constant records that the two should match.

For the message I let CheckParameters hand back its text through an out parameter. It is private, so the signature can change freely, and it is the place that knows which test failed. The alternative is for the OK handler to repeat the station comparison afterwards to work out the cause, which duplicates a rule. The text starts as the present generic one, and only a quantity failure with a known limit replaces it. A station of 300 therefore still gives "ERROR: Value out of bounds!", as it does now.

Order matters when both values are wrong. With station 300 and 200 holding registers, the station test still comes first and returns before the quantity is examined, so the user sees the generic text, corrects the station, and then gets the range. In write-only access the quantity is not checked at all, exactly as now, so the new message cannot appear there.

The type name is taken from the combo text by dropping everything up to the first space. Both the check and the limit lookup need it, so it moves into GetReadTypeName. I use the single-argument Substring, which returns the same remainder as the longer form. With nothing selected the text is empty, IndexOf gives -1, the start index becomes 0 and the result is an empty string, so the handler cannot throw in that state and simply shows the plain caption.

A test should pin the boundaries first: 125 accepted and 126 refused for both register types, 2000 accepted and 2001 refused for coils and discrete inputs, and 0 refused for all four. It should then select each kind of type and read the caption, including a switch from registers to a masked code and back, to show the range disappears and returns. Last, it should check the two message paths separately, the station failure with its present wording and the quantity failure with its range. Since the checks are private and the message is modal, this is probably easiest to confirm by hand in the dialog.

@@ -24,6 +24,19 @@
 		/// using its low byte, and CheckReadQuantity accepts it without any quantity limit.
 		/// </summary>
 		private const int MINI_PLC_BIT_MASK = 0x940000;
+		/// <summary>
+		/// Largest quantity accepted for coils and discrete inputs.
+		/// </summary>
+		private const int MAX_READ_BITS = 2000;
+		/// <summary>
+		/// Largest quantity accepted for holding and input registers.
+		/// </summary>
+		private const int MAX_READ_REGISTERS = 125;
+		/// <summary>
+		/// Caption of lbReadQuantity while the read type has no fixed limit; it should match the
+		/// text set in InitializeComponent.
+		/// </summary>
+		private const string QUANTITY_CAPTION = "Quantity of inputs";
 
 		/// <summary>
 		/// Built once by the static constructor and indexed by position in FillControls.
@@ -335,6 +348,7 @@
 			this.comboReadType.Name = "comboReadType";
 			this.comboReadType.Size = new System.Drawing.Size(136, 21);
 			this.comboReadType.TabIndex = 0;
+			this.comboReadType.SelectedIndexChanged += new System.EventHandler(this.comboReadType_SelectedIndexChanged);
 			// 
 			// lbStation
 			// 
@@ -458,6 +472,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the quantity range of the selected read type next to the quantity box.
+		/// </summary>
+		private void comboReadType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int limit = GetReadQuantityLimit();
+			if(limit > 0)
+				lbReadQuantity.Text = String.Format("Quantity (1-{0})", limit);
+			else
+				lbReadQuantity.Text = QUANTITY_CAPTION;
+		}
+
 		private void ModbusEditorForm_Load(object sender, System.EventArgs e)
 		{
 			EnableAccess();
@@ -484,9 +510,10 @@
 			}
 
 			// Verifica rango de parámetros
-			if(!CheckParameters())
-			{
-				MessageBox.Show(this,"ERROR: Value out of bounds!");
+			string _error;
+			if(!CheckParameters(out _error))
+			{
+				MessageBox.Show(this,_error);
 				return;
 			}
 
@@ -624,15 +651,49 @@
 			return false;
 		}
 
-		private bool CheckParameters()
-		{
+		/// <summary>
+		/// When the result is false, error holds the message to show. A quantity outside a known
+		/// limit names its range; every other failure keeps the general text.
+		/// </summary>
+		private bool CheckParameters(out string error)
+		{
+			error = "ERROR: Value out of bounds!";
 			// Anything above 255 would overflow Convert.ToByte in FillValues.
 			if(Convert.ToInt32( nb_station.Value ) > 255)
 				return false;
 			if((m_value_access == ValueAccess.Read) || (m_value_access == ValueAccess.ReadWrite))
+			{
 				if(!CheckReadQuantity())
+				{
+					int limit = GetReadQuantityLimit();
+					if(limit > 0)
+						error = String.Format("ERROR: Quantity of inputs between 1 - {0}!", limit);
 					return false;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// The selected read type without its "[NN] " prefix, or an empty string if none is selected.
+		/// </summary>
+		private string GetReadTypeName()
+		{
+			string _sReadType = comboReadType.Text.Trim();
+			return _sReadType.Substring(_sReadType.IndexOf(' ')+1);
+		}
+
+		/// <summary>
+		/// Largest quantity allowed for the selected read type, or 0 if it has no fixed limit.
+		/// </summary>
+		private int GetReadQuantityLimit()
+		{
+			string _sReadType = GetReadTypeName();
+			if(_sReadType.Equals(FunctionCode.ReadCoil.ToString()) || _sReadType.Equals(FunctionCode.ReadDiscreteInputs.ToString()))
+				return MAX_READ_BITS;
+			if(_sReadType.Equals(FunctionCode.ReadHoldingRegisters.ToString()) || _sReadType.Equals(FunctionCode.ReadInputRegister.ToString()))
+				return MAX_READ_REGISTERS;
+			return 0;
 		}
 
 		/// <summary>
@@ -644,17 +705,12 @@
 		{
 			int quantity = Convert.ToInt32( nb_read_quantity.Value );
 
-			string _sReadType = comboReadType.Text.Trim();
-			_sReadType = _sReadType.Substring(_sReadType.IndexOf(' ')+1,_sReadType.Length-(_sReadType.IndexOf(' ')+1));
-
-			if(_sReadType.Equals(FunctionCode.ReadCoil.ToString()) || _sReadType.Equals(FunctionCode.ReadDiscreteInputs.ToString()))
-			{
-				if(quantity>2000 || quantity <1)
-					return false;
-			}
-			else if(_sReadType.Equals(FunctionCode.ReadHoldingRegisters.ToString()) || _sReadType.Equals(FunctionCode.ReadInputRegister.ToString()))
-			{
-				if((int)Convert.ToInt32( nb_read_quantity.Value ) >125 || (int)Convert.ToInt32( nb_read_quantity.Value ) < 1)
+			string _sReadType = GetReadTypeName();
+			int limit = GetReadQuantityLimit();
+
+			if(limit > 0)
+			{
+				if(quantity > limit || quantity < 1)
 					return false;
 			}
 			else
